LoadingButton keeps its loading layout in two halves that must mirror each other by hand. OnClick decides per mode how to hide the button or shift the label, and the method that turns the loading icon off repeats the same mode switch in reverse, with its own copy of the comments and a different way of writing the label position. Any change to one mode's behaviour has to be made twice and kept in step, or the button will not come back exactly as it was. The goal is one place that defines each mode's loading layout and its undo, with no visible change in behaviour.

On click, this button switches into a loading layout that depends on `mode`. In `ShowIconInsteadButton` mode it moves the icon out to the button's parent and deactivates the button's own GameObject. In the other mode it shifts the label left by the icon's x offset. `TurnOfLoadingIcon` undoes this. It deactivates the icon, then branches on the same `mode`. One branch moves the icon back under `transform` and reactivates the GameObject. The other writes the label back from `startTestPos`. `ResetButton` and `OnLoadFinished(false)` both lead there.

The weakness is that the forward and the undo halves of each mode live in two methods with two separate `if (mode == LoadingMode.ShowIconInsteadButton)` blocks. Each block explains the same reparenting trick with its own comment. The label case is written as a computed vector on the way in and as `new Vector2(startTestPos.x, startTestPos.y)` on the way out, which is just `startTestPos` spelled out. Nothing ties the two halves together. If someone later changes how the label is shifted, or adds a third mode, they have to find the matching branch in the other method. Forgetting it would leave the button stuck in a half-restored layout.

I want a single private method, `ApplyLoadingLayout(bool loading)`, that holds both directions of each mode side by side. For the hidden-button mode it reparents to `loading ? transform.parent : transform` and calls `gameObject.SetActive(!loading)`. For the label mode it assigns either the shifted vector or `startTextPos` itself. `OnClick` then calls it with `true`, and the turn-off method calls it with `false`. This way the two directions of a mode cannot drift apart without being in plain sight of each other.

I also considered moving the icon's `SetActive` call into the shared method, so one call would cover the whole switch. But the order differs between the two directions. On click, the layout is applied first and the icon is shown afterwards. On turn-off, the icon is hidden first and the layout is restored afterwards. Folding both into one method would need an extra `if (!loading)` before and an `if (loading)` after, which is harder to read than what it replaces. So `loadingIcon.SetActive` stays in the callers, in the same position as today, and the order of every Unity call is unchanged. In `OnClick`, `Button.ChangeInteractable(false)` still runs last, after the GameObject may already be inactive, just as now.

While I am here, the private names get cleaned up, since no other file can depend on them. `startTestPos` is plainly meant to be the label's start position, so it becomes `startTextPos`. `TurnOfLoadingIcon` becomes `HideLoadingIcon`. The field is private and not marked `[SerializeField]`, so renaming it does not touch any serialized scene or prefab data. The public surface stays as it is: `OnLoadFinished(bool activateButton = true)` keeps its signature and behaviour, and the `OnLoadFinished(true)` calls in the ad-related buttons still go through `ResetButton` and then the restore.

The guard at the top of the turn-off method checks `loadingIcon.transform == null` in addition to `loadingIcon == null`. A live Unity GameObject always has a transform. A destroyed one already compares equal to null through Unity's overloaded equality, so the middle check can never be the one that returns. I am dropping it as part of the simplification and keeping the checks on `loadingIcon` and `textTransform`. In the label mode, the restore direction reads only `startTextPos`, not `iconTransform`, because the conditional expression evaluates only the taken branch. So the guard still covers every reference the restore path touches.

Take an example with the label at x 100, y 10 and the icon at x 20. Today a click sets the label to (80, 10), and turning off writes (100, 10) back from the two components. After the change, a click gives `new Vector2(100 - 20, 10)`, which is (80, 10), and the restore assigns `startTextPos`, which is (100, 10). The positions are identical, and repeated click and restore cycles cannot accumulate drift, because the shift is always taken from the stored start rather than from the current position. In the hidden-button mode, a click parents the icon to `transform.parent` and deactivates the button. The restore parents it back to `transform` and reactivates the button, as before.

One edge case is worth keeping in mind. `OnLoadFinished(false)` restores only the icon and layout and leaves the button non-interactable, and it must keep doing so. It still calls only the hide method, not `ResetButton`, so that distinction survives. Calling the hide method twice remains harmless: in the label mode it rewrites the same start position, and in the other mode it reparents to the same `transform` and activates an already active object.

A play-mode test should pin down the round trip for each mode. After a click followed by `OnLoadFinished(true)`, the label's `anchoredPosition` must equal its value from `Awake`, and the icon's parent must be the button again and inactive. After `OnLoadFinished(false)`, the layout must be the same but the button must still refuse clicks. A second click and restore cycle should land on the same values as the first.

@@ -14,33 +14,20 @@
         [SerializeField] private RectTransform textTransform;
         [SerializeField] private LoadingMode mode;
         private RectTransform iconTransform;
-        private Vector2 startTestPos;
+        private Vector2 startTextPos;
 
         protected override void Awake()
         {
 			base.Awake();
             loadingIcon.SetActive(false);
             iconTransform = loadingIcon.transform as RectTransform;
-            startTestPos = textTransform.anchoredPosition;
+            startTextPos = textTransform.anchoredPosition;
         }
         
         protected override void OnClick()
         {
 			base.OnClick();
-            if (mode == LoadingMode.ShowIconInsteadButton)
-            {
-                // The icon is a child of this button, so it is moved to the parent first,
-                // otherwise deactivating the button would hide it too; reparenting keeps its world
-                // position.
-                loadingIcon.transform.SetParent(transform.parent);
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                // Shifts the label left by the icon's x offset: for example, label x 100 and icon
-                // x 20 give 80.
-                textTransform.anchoredPosition = new Vector2(startTestPos.x - iconTransform.anchoredPosition.x, startTestPos.y);
-            }
+            ApplyLoadingLayout(true);
 			loadingIcon.SetActive(true);
 			// Runs whatever oneClick is set to, so the button always stops responding until reset.
 			Button.ChangeInteractable(false);
@@ -49,24 +36,37 @@
         protected override void ResetButton()
         {
 			base.ResetButton();
-            TurnOfLoadingIcon();
+            HideLoadingIcon();
         }
 		
-		private void TurnOfLoadingIcon()
+		private void HideLoadingIcon()
 		{
-			if(loadingIcon == null || loadingIcon.transform == null || textTransform == null)
+			if(loadingIcon == null || textTransform == null)
                 return;
             loadingIcon.SetActive(false);
+            ApplyLoadingLayout(false);
+		}
+
+		// Applies the loading layout of the current mode, or undoes it, so both directions stay
+		// side by side.
+		private void ApplyLoadingLayout(bool loading)
+		{
             if (mode == LoadingMode.ShowIconInsteadButton)
             {
-                // Moves the icon back under the button and shows the button, undoing OnClick.
-                loadingIcon.transform.SetParent(transform);
-                gameObject.SetActive(true);
+                // While loading, the icon is moved to the button's parent, otherwise deactivating
+                // the button would hide it too; reparenting keeps its world position. Afterwards
+                // it goes back under the button and the button is shown again.
+                loadingIcon.transform.SetParent(loading ? transform.parent : transform);
+                gameObject.SetActive(!loading);
             }
-			else
-			{
-				textTransform.anchoredPosition = new Vector2(startTestPos.x, startTestPos.y);
-			}
+            else
+            {
+                // While loading, the label is shifted left by the icon's x offset: for example,
+                // label x 100 and icon x 20 give 80. Afterwards it returns to its start position.
+                textTransform.anchoredPosition = loading
+                    ? new Vector2(startTextPos.x - iconTransform.anchoredPosition.x, startTextPos.y)
+                    : startTextPos;
+            }
 		}
 
         public void OnLoadFinished(bool activateButton = true)
@@ -76,7 +76,7 @@
             if (activateButton)
 				ResetButton();
 			else
-				TurnOfLoadingIcon();
+				HideLoadingIcon();
 
         }
 	}
